The add-variable dialog can judge an XPath against a schema the user is no longer looking at. If the schema selection is cleared, only the preview tree empties. If the chosen schema's XML part can no longer be found in the document, nothing changes at all. In both cases the old schema XML and namespace stay loaded, so the XPath can still show a green check, and the saved variable can pair the new part ID with the old namespace.

Choosing or clearing a schema should always leave the dialog's loaded schema matching the selection. With no schema loaded, every XPath should show as invalid. Every place that checks the XPath should apply the same rule.

Three pieces of state describe "the schema the dialog is working with": MsDATA_XML, cbSchema.Tag and the tvXMLPreview tree. cbSchema_SelectedIndexChanged fills all three, but only when SelectByID returns a part. If the selection becomes null, the handler clears the tree and nothing else. If a schema is selected whose part is not in the document, the handler touches none of the three; a comment says so outright. Either way the handler then re-runs the XPath check, and that check reads the stale XML and namespace.

Take a concrete case. Schema A is loaded and the XPath box holds a path that exists in A, so the icon is the checkmark and MbIsValidXPath is true. The user then picks schema B, whose part has been removed from the document.

Today SelectByID gives null. MsDATA_XML and cbSchema.Tag still hold A's values and the tree still shows A. txtXPath_Leave(null, null) validates against A, so the checkmark stays and the flag stays true.

On save, AddVariableToCollection reads the namespace from cbSchema.Tag because SelectedValue is not null. It takes the part ID from B's combobox value. The stored variable then carries B's ID with A's namespace. Clearing the selection behaves almost the same way, except that the tree does empty, so the dialog looks schema-less while still validating against A.

The checking itself is also scattered. txtXPath_Leave and txtXPath_DragDrop each hold an identical block: read the namespace from the Tag, call ValidateXPath, set MbIsValidXPath and the icon, and show the icon. cbAllowMultiple_CheckedChanged and the schema handler reuse the check by calling the Leave event handler with null arguments. Any rule about "no schema loaded" would have to go into two copies and be relied on through a fake event call. So fixing the state and fixing the rule belong together.

I want one private method that performs the check and shows the result, taking the caller's name for logging. Its catch does what both current catches do: flag false and invalid icon. It adds one rule: if MsDATA_XML is null or empty, the XPath is invalid and ValidateXPath is not called at all. MsDATA_XML probably holds the part's XML as a string, since it is assigned customXML.XML directly.

txtXPath_Leave shrinks to a call to this method. Its signature stays, because the designer wires it and other code may still call it with nulls. Its doc comment still warns against using sender or e. txtXPath_DragDrop keeps its own try/catch, because the cast and treeNode.Tag.ToString() can fail before any validation. That catch still marks the XPath invalid, so its comment remains true. After setting the text, it calls the shared method. cbAllowMultiple_CheckedChanged and the schema handler call the method directly instead of going through the event handler.

For the schema handler, I considered adding an else branch next to each place that currently leaves state alone. Instead, I clear MsDATA_XML, cbSchema.Tag and the tree at the top, then load the part only if one is found. This covers three cases the same way: no selection, a missing part, and an exception thrown partway through loading, for example by SelectByID. In none of them does anything from the previous schema survive.

Clearing the tree before PopulateTreeView is probably harmless, since that method most likely rebuilds the nodes itself. I set the Tag to null rather than to an empty string, because every reader of cbSchema.Tag already null-checks it.

Showing a message when the part is missing is another option I rejected. There is no resource text for that case, and an invalid icon against the XPath already tells the user something is wrong. The fix is meant to make state honest, not to add dialogs.

Replaying the example under the new code: picking B with no matching part empties the XML, the Tag and the tree. The re-check then finds MsDATA_XML empty, so MbIsValidXPath becomes false and the icon is the invalid one. If the user saves anyway, CustomXMLPartNamespace becomes string.Empty, because the Tag is null; it no longer takes A's namespace. Clearing the selection gives the same result.

When a valid schema is chosen, the check runs against the new XML exactly as before. Typing or dropping an XPath with no schema ever loaded also shows invalid. Previously that depended on what ValidateXPath did with empty XML; it either returned false or threw into the catch, so the visible outcome is probably unchanged.

Other behaviour is untouched. An empty XPath with a schema loaded still goes to ValidateXPath, because the new rule keys only on the schema XML. The re-check after a schema change still runs only when the XPath box has text. DragDrop still hides the icon first and leaves it hidden if the drop itself fails.

Two visible side effects remain. Failures found during the re-checks triggered by schema and Allow Multiple changes are now logged under those handlers' names rather than "txtXPath_Leave". For a linked variable, AddVariableToCollection still replaces the namespace with the linked variable's, so linked variables are unaffected.

The class header comment says the three values are only loaded, and that a schema "should" be selected before a result means anything. I update it to state that clearing or a missing part empties them, and that with nothing loaded every XPath is invalid. I also update the schema handler's doc comment, which should no longer describe the old "left unchanged" behaviour.

A test should load schema A with a valid XPath and then select an entry whose part ID resolves to nothing. It should then assert MbIsValidXPath false, an empty tree, a null cbSchema.Tag, and an empty CustomXMLPartNamespace from AddVariableToCollection. A second case should set SelectedItem to null and expect the same state. A third should switch between two real schemas and confirm that the flag follows whichever schema contains the path.

@@ -2,8 +2,9 @@
  * Drives the add/edit-variable dialog: event handlers keep the XPath, repeating-section,
  * linked-variable and property controls in step with one another, and helper methods build a
  * variable record and collect missing-field warnings. Choosing a schema in cbSchema loads that
- * custom XML part into MsDATA_XML, cbSchema.Tag and the preview tree. Those values are what XPath
- * validation uses, so a schema should be selected before an XPath result means anything. Tree
+ * custom XML part into MsDATA_XML, cbSchema.Tag and the preview tree; clearing the selection, or
+ * choosing a schema whose part is no longer in the document, empties all three. Those values are
+ * what XPath validation uses, and while no schema XML is loaded every XPath is reported invalid. Tree
  * nodes are dragged as TreeNode objects onto text boxes that copy either the node's Tag or its
  * Text. When the form is saved, AddVariableToCollection reads the controls into a new
  * Model.Variable, and the AddWarningMessage overloads gather a list of empty required fields,
@@ -32,35 +33,14 @@
 
         /// <summary>
         /// Validates the typed XPath against the currently loaded schema XML and shows a check or
-        /// invalid icon. The result is kept in MbIsValidXPath for later use. Other handlers call
-        /// this with null arguments to re-run the check, so it must not use sender or e.
+        /// invalid icon. The result is kept in MbIsValidXPath for later use. It may still be called
+        /// with null arguments to re-run the check, so it must not use sender or e.
         /// </summary>
         private void txtXPath_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                //Validate XPath
-                string strNameSpace = (cbSchema.Tag != null) ? cbSchema.Tag.ToString() : string.Empty;
-                if (ValidateXPath(strNameSpace, MsDATA_XML, txtXPath.Text))
-                {
-                    MbIsValidXPath = true;
-                    pbXPath.Image = Resources.checkmark;
-                }
-                else
-                {
-                    MbIsValidXPath = false;
-                    pbXPath.Image = Resources.invalidicon;
-                }
-                pbXPath.Visible = true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception during validation counts as an invalid XPath, so the flag and icon
-                // never stay at a stale "valid" state.
-                MbIsValidXPath = false;
-                pbXPath.Image = Resources.invalidicon;
-                Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, "txtXPath_Leave", ex.ToString(), Utils.LogLevel.Error, true);
-            }
+            // Any exception during validation counts as an invalid XPath; the shared check handles
+            // and logs it, so the flag and icon never stay at a stale "valid" state.
+            ShowXPathValidationResult("txtXPath_Leave");
         }
 
         private void txtXPath_Enter(object sender, EventArgs e)
@@ -139,21 +119,10 @@
                 // The node's Tag, not its Text, is copied as the XPath, so tree nodes are expected
                 // to carry their path in Tag.
                 txtXPath.Text = treeNode.Tag.ToString();
+                treeNode = null;
 
                 //Validate XPath
-                string strNameSpace = (cbSchema.Tag != null) ? cbSchema.Tag.ToString() : string.Empty;
-                if (ValidateXPath(strNameSpace, MsDATA_XML, txtXPath.Text))
-                {
-                    MbIsValidXPath = true;
-                    pbXPath.Image = Resources.checkmark;
-                }
-                else
-                {
-                    MbIsValidXPath = false;
-                    pbXPath.Image = Resources.invalidicon;
-                }
-                pbXPath.Visible = true;
-                treeNode = null;
+                ShowXPathValidationResult("txtXPath_DragDrop");
             }
             catch (Exception ex)
             {
@@ -192,7 +161,7 @@
                 // is skipped.
                 if (!cbLinked.Checked && !string.IsNullOrEmpty(txtXPath.Text))
                 {
-                    txtXPath_Leave(null, null);
+                    ShowXPathValidationResult("cbAllowMultiple_CheckedChanged");
                 }
             }
             catch (Exception ex)
@@ -487,12 +456,20 @@
 
         /// <summary>
         /// Loads the chosen schema: finds its custom XML part in the active document and stores the
-        /// part's XML, tree view and namespace. XPath validation reads all three.
+        /// part's XML, tree view and namespace. XPath validation reads all three. With no selection,
+        /// or when the part cannot be found, all three are left empty.
         /// </summary>
         private void cbSchema_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Whatever was loaded for the previous choice is dropped first, so a missing part,
+                // a cleared selection or a failure while loading leaves nothing stale to validate
+                // against or to save as the variable's namespace.
+                MsDATA_XML = string.Empty;
+                cbSchema.Tag = null;
+                tvXMLPreview.Nodes.Clear();
+
                 if (cbSchema.SelectedItem != null)
                 {
                     //Get the information about schema
@@ -500,8 +477,8 @@
                                                         StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
                     Word.Document activeDocument = Globals.ThisAddIn.Application.ActiveDocument;
                     CustomXMLPart customXML = activeDocument.CustomXMLParts.SelectByID(customXMLPartID);
-                    // If the ID matches no part in the document, the previous XML, tree and
-                    // namespace are left unchanged.
+                    // If the ID matches no part in the document, the XML, tree and namespace stay
+                    // empty.
                     if (customXML != null)
                     {
                         //Populate the node tree of imported schema
@@ -513,18 +490,13 @@
                     }
                     activeDocument = null;
                 }
-                else
-                {
-                    //If none of the schema is selected clear the tree view
-                    tvXMLPreview.Nodes.Clear();
-                }
 
                 //If XPath is already present validate template.
                 if (!string.IsNullOrEmpty(txtXPath.Text))
                 {
                     // An existing XPath is re-checked against the newly selected schema so that
                     // the icon is not left showing the old schema's result.
-                    txtXPath_Leave(null, null);
+                    ShowXPathValidationResult("cbSchema_SelectedIndexChanged");
                 }
             }
             catch (Exception ex)
@@ -626,6 +598,34 @@
         #endregion All Events
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks the XPath box against the schema that is currently loaded and shows the result.
+        /// Every path that changes the XPath or the schema goes through here, so MbIsValidXPath and
+        /// the icon always describe the current pair. With no schema XML loaded there is nothing to
+        /// check against, so the XPath is reported invalid without calling ValidateXPath.
+        /// </summary>
+        /// <param name="PsCallerName">Name of the calling handler, used when logging a failure</param>
+        private void ShowXPathValidationResult(string PsCallerName)
+        {
+            try
+            {
+                string strNameSpace = (cbSchema.Tag != null) ? cbSchema.Tag.ToString() : string.Empty;
+                bool bIsValid = !string.IsNullOrEmpty(MsDATA_XML)
+                                    && ValidateXPath(strNameSpace, MsDATA_XML, txtXPath.Text);
+                MbIsValidXPath = bIsValid;
+                pbXPath.Image = bIsValid ? Resources.checkmark : Resources.invalidicon;
+                pbXPath.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during validation counts as an invalid XPath, so the flag and icon
+                // never stay at a stale "valid" state.
+                MbIsValidXPath = false;
+                pbXPath.Image = Resources.invalidicon;
+                Logger.Log(MobjLog, Resources.ICM_AddIn_DialogCaption, PsCallerName, ex.ToString(), Utils.LogLevel.Error, true);
+            }
+        }
 
         /// <summary>
         /// Method to add entry of Variable in the LocalStore (XML)
